The last ten lookup fields of the Zoom handling, the OD and DO pairs for GrMaj, RoMaj, SWG, RodzDz and Typ, each carry their own full copy of the same sequence: take over typed text, open the lookup, store the chosen symbol, run the pending keys twice. Only the names differ, so any correction has to be repeated ten times and a slip in one copy is easy to miss. We want that sequence, and the way each lookup is opened, stated once and shared. Users must notice nothing: same lookups, same values, same order, same key handling.

The ten Zoom blocks that work on SySlownik are the same code with different names. Each one checks whether the edit holds text the user has typed, copies that text into its query record, takes a lookup from the repository, runs it with the year and the current symbol, writes the returned symbol back, and calls ProcessKeys(true) twice. The comment above the first of them already says that they share one shape, but nothing in the code enforces it.

The cost is in maintenance rather than in a wrong result today. I compare the ten copies and find no difference beyond the names of the edit, the record and the lookup. That is the trouble: a reader has to make the same comparison to be sure, and whoever adjusts the typed-text rule or the passes after the lookup has to get ten places right. A DO block that by mistake writes to the OD record would compile cleanly and look almost normal.

There are two kinds of repetition here. The first is the sequence itself, which is identical in all ten. The second is the opening of the lookup, which is identical within each OD and DO pair: both GrMaj fields use IP_SGrup and read RET_SyGrpRoMaj, both RoMaj fields use IP_SRoMaj and read RET_SyRoMaj, and so on. So I want one method for the sequence and five small ones for the lookups.

The sequence goes into ZoomSymbol. It receives whether the edit has pending text, the text itself, a way to read the symbol from the record, a way to write it, and the lookup to open. Each of the five lookup methods takes a symbol and returns the chosen one. They still assign the form's own field, such as ProgP_SGrup, before calling Run, because other code probably looks at that field while the lookup is open.

I consider a table of fields that a loop walks through, but it would move the focus checks as well and hide the order in which the blocks are tried. Keeping one if per field leaves that order plain to read, and each block still sets keys to null itself. A common interface over the five lookups would also tidy things up, but their result records have different names, and those contracts belong to other programs.

I also think about passing the edit control to the shared method. That would force me to name a control type that offers ReadOnly and IsUserModified as well as Enabled and Text. I prefer to let each block work out its own pending state and hand over a bool and a string. The method then depends on no control type, and the properties are read on exactly the same object as now.

The record is the other thing that varies. Passing just the symbol by value is not enough, because the typed text has to be in the record before the lookup runs, not only in a local variable. Something that runs during the lookup may read the record. Two small lambdas, one that reads SySlownik and one that writes it, keep this step where it is. SySlownik is assigned from Text today and so is treated as a string, which is the type I use throughout.

Take the GrMaj OD field with "A1" in the record, "B2" typed by the user, binding on and the edit enabled and writable. Under the present lines the record becomes "B2", IP_SGrup runs with "B2", and if the user picks "C3" the record ends at "C3" before the two passes. With ZoomSymbol the pending flag is true, the write puts "B2" in the record, the read hands "B2" to the lookup, and "C3" is written back before the same two passes.

Now take the same field with the edit read-only and "A1" in the record. Today the condition fails on ReadOnly, nothing is copied, and the lookup starts from "A1". In the new form the pending flag is false, so the first write is skipped and the lookup again starts from "A1". I deliberately do not write the old value back in that case. Assigning a record its own value might still wake up whatever watches it, and the present code does not do so.

Two small differences in evaluation remain, and I accept both. The edit's state and Text are read before executionControl.BindControls is checked, whereas today the binding check comes first and Text is read only when it is needed. The symbol is also read just before the repository supplies the lookup instead of just after. Both are plain reads, and I would expect neither the edits nor the repository to react to them, though the repository side is worth a quick check.

The order after the lookup matters more. The chosen symbol has to be in the record before the first ProcessKeys(true), since that pass can handle further keys and may open another lookup that depends on it. For this reason the two passes belong in ZoomSymbol after the final write, and not in the five lookup methods. If a lookup throws, the exception leaves through ZoomSymbol in the same way as it leaves the block now, with neither the write nor the passes carried out.

From the outside nothing moves. The form's button handlers call ProcessKeys(true), and they keep doing so with the same effect. All the new methods are private, so they add nothing to what other classes can call. The only new import is System, which is needed for Func and Action. The comment over the ten blocks should now point to the shared method, since the shape it describes no longer stands in each block.

A test should use a repository that hands out fake lookups which record the symbol they are given and return a fixed one. For each of the ten fields I would pin down that typed text reaches the lookup, that a read-only, disabled or unmodified edit leaves the stored symbol as the starting point, and that the same happens with binding off. The result must land in the focused field's own record and leave its partner alone, so a zoom on DO must not touch OD.

The other thing to pin down is the order: the record already holds the chosen symbol when the first of the two passes starts, and there are exactly two passes. Running these checks against the present code first is worthwhile, because they should pass there as well. This work is meant to change where the rule is written, not what it does, so any test that tells the two apart points to a mistake of mine.

@@ -8,6 +8,7 @@
  * draining the buffer until it is empty, keys are refused, or focus moves on NextField with
  * sendKeyBack false.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -392,23 +393,19 @@
 							keys = null;
 						}
 					}
-					// The remaining ten blocks share one shape. Edit text goes into SySlownik, Run
-					// is called with the parent.v0_rok year, and the SySlownik of the returned
-					// record is copied back into the same query record.
+					// The remaining ten blocks all go through ZoomSymbol, defined below this method.
+					// Each one passes the state and text of its edit, access to the SySlownik of its
+					// query record, and the lookup that the OD and DO fields of the pair share.
 					if (EditqGrMajOD_SySlownik.ContainsFocus || ActiveControl == EditqGrMajOD_SySlownik)
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqGrMajOD_SySlownik.Enabled && !EditqGrMajOD_SySlownik.ReadOnly && EditqGrMajOD_SySlownik.IsUserModified)
-							{
-								qGrMajOD.SySlownik = EditqGrMajOD_SySlownik.Text;
-							}
-
-							ProgP_SGrup = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SGrup>(this);
-							ProgP_SGrup.Run(parent.v0_rok.Rok, qGrMajOD.SySlownik, true);
-							qGrMajOD.SySlownik = ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqGrMajOD_SySlownik.Enabled && !EditqGrMajOD_SySlownik.ReadOnly && EditqGrMajOD_SySlownik.IsUserModified,
+								EditqGrMajOD_SySlownik.Text,
+								() => qGrMajOD.SySlownik,
+								symbol => qGrMajOD.SySlownik = symbol,
+								ChooseGrMaj);
 							keys = null;
 						}
 					}
@@ -416,16 +413,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqGrMajDO_SySlownik.Enabled && !EditqGrMajDO_SySlownik.ReadOnly && EditqGrMajDO_SySlownik.IsUserModified)
-							{
-								qGrMajDO.SySlownik = EditqGrMajDO_SySlownik.Text;
-							}
-
-							ProgP_SGrup = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SGrup>(this);
-							ProgP_SGrup.Run(parent.v0_rok.Rok, qGrMajDO.SySlownik, true);
-							qGrMajDO.SySlownik = ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqGrMajDO_SySlownik.Enabled && !EditqGrMajDO_SySlownik.ReadOnly && EditqGrMajDO_SySlownik.IsUserModified,
+								EditqGrMajDO_SySlownik.Text,
+								() => qGrMajDO.SySlownik,
+								symbol => qGrMajDO.SySlownik = symbol,
+								ChooseGrMaj);
 							keys = null;
 						}
 					}
@@ -433,16 +426,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqRoMajOD_SySlownik.Enabled && !EditqRoMajOD_SySlownik.ReadOnly && EditqRoMajOD_SySlownik.IsUserModified)
-							{
-								qRoMajOD.SySlownik = EditqRoMajOD_SySlownik.Text;
-							}
-
-							ProgP_SRoMaj = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>(this);
-							ProgP_SRoMaj.Run(parent.v0_rok.Rok, qRoMajOD.SySlownik, true);
-							qRoMajOD.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqRoMajOD_SySlownik.Enabled && !EditqRoMajOD_SySlownik.ReadOnly && EditqRoMajOD_SySlownik.IsUserModified,
+								EditqRoMajOD_SySlownik.Text,
+								() => qRoMajOD.SySlownik,
+								symbol => qRoMajOD.SySlownik = symbol,
+								ChooseRoMaj);
 							keys = null;
 						}
 					}
@@ -450,16 +439,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqRoMajDO_SySlownik.Enabled && !EditqRoMajDO_SySlownik.ReadOnly && EditqRoMajDO_SySlownik.IsUserModified)
-							{
-								qRoMajDO.SySlownik = EditqRoMajDO_SySlownik.Text;
-							}
-
-							ProgP_SRoMaj = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>(this);
-							ProgP_SRoMaj.Run(parent.v0_rok.Rok, qRoMajDO.SySlownik, true);
-							qRoMajDO.SySlownik = ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqRoMajDO_SySlownik.Enabled && !EditqRoMajDO_SySlownik.ReadOnly && EditqRoMajDO_SySlownik.IsUserModified,
+								EditqRoMajDO_SySlownik.Text,
+								() => qRoMajDO.SySlownik,
+								symbol => qRoMajDO.SySlownik = symbol,
+								ChooseRoMaj);
 							keys = null;
 						}
 					}
@@ -467,16 +452,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqSWGOD_SySlownik.Enabled && !EditqSWGOD_SySlownik.ReadOnly && EditqSWGOD_SySlownik.IsUserModified)
-							{
-								qSWGOD.SySlownik = EditqSWGOD_SySlownik.Text;
-							}
-
-							ProgP_SSGW = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SSGW>(this);
-							ProgP_SSGW.Run(parent.v0_rok.Rok, qSWGOD.SySlownik, true);
-							qSWGOD.SySlownik = ProgP_SSGW.RET_SyGoWy.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqSWGOD_SySlownik.Enabled && !EditqSWGOD_SySlownik.ReadOnly && EditqSWGOD_SySlownik.IsUserModified,
+								EditqSWGOD_SySlownik.Text,
+								() => qSWGOD.SySlownik,
+								symbol => qSWGOD.SySlownik = symbol,
+								ChooseSWG);
 							keys = null;
 						}
 					}
@@ -484,16 +465,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqSWGDO_SySlownik.Enabled && !EditqSWGDO_SySlownik.ReadOnly && EditqSWGDO_SySlownik.IsUserModified)
-							{
-								qSWGDO.SySlownik = EditqSWGDO_SySlownik.Text;
-							}
-
-							ProgP_SSGW = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SSGW>(this);
-							ProgP_SSGW.Run(parent.v0_rok.Rok, qSWGDO.SySlownik, true);
-							qSWGDO.SySlownik = ProgP_SSGW.RET_SyGoWy.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqSWGDO_SySlownik.Enabled && !EditqSWGDO_SySlownik.ReadOnly && EditqSWGDO_SySlownik.IsUserModified,
+								EditqSWGDO_SySlownik.Text,
+								() => qSWGDO.SySlownik,
+								symbol => qSWGDO.SySlownik = symbol,
+								ChooseSWG);
 							keys = null;
 						}
 					}
@@ -501,16 +478,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqRodzDzOD_SySlownik.Enabled && !EditqRodzDzOD_SySlownik.ReadOnly && EditqRodzDzOD_SySlownik.IsUserModified)
-							{
-								qRodzDzOD.SySlownik = EditqRodzDzOD_SySlownik.Text;
-							}
-
-							ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Rodzaje_dzialalnosci>(this);
-							ProgP_Rodzaje_dzialalnosci.Run(parent.v0_rok.Rok, qRodzDzOD.SySlownik, true);
-							qRodzDzOD.SySlownik = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqRodzDzOD_SySlownik.Enabled && !EditqRodzDzOD_SySlownik.ReadOnly && EditqRodzDzOD_SySlownik.IsUserModified,
+								EditqRodzDzOD_SySlownik.Text,
+								() => qRodzDzOD.SySlownik,
+								symbol => qRodzDzOD.SySlownik = symbol,
+								ChooseRodzDz);
 							keys = null;
 						}
 					}
@@ -518,16 +491,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqRodzDzDO_SySlownik.Enabled && !EditqRodzDzDO_SySlownik.ReadOnly && EditqRodzDzDO_SySlownik.IsUserModified)
-							{
-								qRodzDzDO.SySlownik = EditqRodzDzDO_SySlownik.Text;
-							}
-
-							ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Rodzaje_dzialalnosci>(this);
-							ProgP_Rodzaje_dzialalnosci.Run(parent.v0_rok.Rok, qRodzDzDO.SySlownik, true);
-							qRodzDzDO.SySlownik = ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqRodzDzDO_SySlownik.Enabled && !EditqRodzDzDO_SySlownik.ReadOnly && EditqRodzDzDO_SySlownik.IsUserModified,
+								EditqRodzDzDO_SySlownik.Text,
+								() => qRodzDzDO.SySlownik,
+								symbol => qRodzDzDO.SySlownik = symbol,
+								ChooseRodzDz);
 							keys = null;
 						}
 					}
@@ -535,16 +504,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqTypOD_SySlownik.Enabled && !EditqTypOD_SySlownik.ReadOnly && EditqTypOD_SySlownik.IsUserModified)
-							{
-								qTypOD.SySlownik = EditqTypOD_SySlownik.Text;
-							}
-
-							ProgP_STyp = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_STyp>(this);
-							ProgP_STyp.Run(parent.v0_rok.Rok, qTypOD.SySlownik, true);
-							qTypOD.SySlownik = ProgP_STyp.RET_SyTyp.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqTypOD_SySlownik.Enabled && !EditqTypOD_SySlownik.ReadOnly && EditqTypOD_SySlownik.IsUserModified,
+								EditqTypOD_SySlownik.Text,
+								() => qTypOD.SySlownik,
+								symbol => qTypOD.SySlownik = symbol,
+								ChooseTyp);
 							keys = null;
 						}
 					}
@@ -552,16 +517,12 @@
 					{
 						if (keys != null)
 						{
-							if (executionControl.BindControls && EditqTypDO_SySlownik.Enabled && !EditqTypDO_SySlownik.ReadOnly && EditqTypDO_SySlownik.IsUserModified)
-							{
-								qTypDO.SySlownik = EditqTypDO_SySlownik.Text;
-							}
-
-							ProgP_STyp = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_STyp>(this);
-							ProgP_STyp.Run(parent.v0_rok.Rok, qTypDO.SySlownik, true);
-							qTypDO.SySlownik = ProgP_STyp.RET_SyTyp.SySlownik;
-							ProcessKeys(true);
-							ProcessKeys(true);
+							ZoomSymbol(
+								EditqTypDO_SySlownik.Enabled && !EditqTypDO_SySlownik.ReadOnly && EditqTypDO_SySlownik.IsUserModified,
+								EditqTypDO_SySlownik.Text,
+								() => qTypDO.SySlownik,
+								symbol => qTypDO.SySlownik = symbol,
+								ChooseTyp);
 							keys = null;
 						}
 					}
@@ -642,5 +603,61 @@
 			ProcessKeys(sendKeyBack);
 			return false;
 		}
+
+		/// <summary>
+		/// Runs the Zoom of one SySlownik field. Typed text goes into the query record first, so
+		/// the lookup starts from what the user sees. The chosen symbol is stored before the two
+		/// nested key passes, so they already work with the new value.
+		/// </summary>
+		private void ZoomSymbol(bool hasTypedText, string typedText, Func<string> readSymbol, Action<string> writeSymbol, Func<string, string> chooseSymbol)
+		{
+			// Without typed text the record is left alone; it is not assigned its own value.
+			if (executionControl.BindControls && hasTypedText)
+			{
+				writeSymbol(typedText);
+			}
+
+			writeSymbol(chooseSymbol(readSymbol()));
+			ProcessKeys(true);
+			ProcessKeys(true);
+		}
+
+		// Each Choose method opens the lookup shared by one OD/DO pair and returns the chosen
+		// symbol. The new instance is stored in the form's field before Run, which makes it a
+		// target of the forwarding at the top of ProcessKeys.
+		private string ChooseGrMaj(string symbol)
+		{
+			ProgP_SGrup = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SGrup>(this);
+			ProgP_SGrup.Run(parent.v0_rok.Rok, symbol, true);
+			return ProgP_SGrup.RET_SyGrpRoMaj.SySlownik;
+		}
+
+		private string ChooseRoMaj(string symbol)
+		{
+			ProgP_SRoMaj = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SRoMaj>(this);
+			ProgP_SRoMaj.Run(parent.v0_rok.Rok, symbol, true);
+			return ProgP_SRoMaj.RET_SyRoMaj.SySlownik;
+		}
+
+		private string ChooseSWG(string symbol)
+		{
+			ProgP_SSGW = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_SSGW>(this);
+			ProgP_SSGW.Run(parent.v0_rok.Rok, symbol, true);
+			return ProgP_SSGW.RET_SyGoWy.SySlownik;
+		}
+
+		private string ChooseRodzDz(string symbol)
+		{
+			ProgP_Rodzaje_dzialalnosci = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Rodzaje_dzialalnosci>(this);
+			ProgP_Rodzaje_dzialalnosci.Run(parent.v0_rok.Rok, symbol, true);
+			return ProgP_Rodzaje_dzialalnosci.RET_RodzDz.SySlownik;
+		}
+
+		private string ChooseTyp(string symbol)
+		{
+			ProgP_STyp = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_STyp>(this);
+			ProgP_STyp.Run(parent.v0_rok.Rok, symbol, true);
+			return ProgP_STyp.RET_SyTyp.SySlownik;
+		}
 	}
 }
